An update lambda can set a column to its current value plus something, such as IntSlot = x.IntSlot + 1, but the same assignment with a minus, times or divide sign is refused with an "Expression not supported" error. Lowering a stock count or scaling a price in bulk therefore means loading the entities or writing SQL by hand. Subtraction, multiplication and division should work in assignments as addition does, alone or mixed, and the grouping written in the lambda must be kept in the SQL. Updates that only add must produce the SQL they produce today.

The right-hand side of each assignment is turned into SQL by BuildExpressionTree, which checks the node type and recurses where it has to. Addition is the only arithmetic it knows: the branch tests for ExpressionType.Add, casts to BinaryExpression and joins the two translated sides with " + ". Subtraction, multiplication and division are the same kind of node with the same Left and Right, yet they fall through to the final throw. The gap is one of coverage, since nothing in the recursion itself stands in the way.

Take IntSlot = x.IntSlot - 1. Under the present lines the node type is Subtract, the Add test fails, and the caller gets an InvalidOperationException reading "Expression not supported: Subtract". With the wider branch the same input gives "IntSlot - @param0", with 1 as the parameter value. The addition example in the comment, IntSlot + 1, still gives "IntSlot + @param0", because the operator text for Add keeps its spaces and the left side is still translated before the right.

The tempting shortcut is to widen the condition and swap in a different sign, but that would quietly write wrong data. A lambda's parentheses do not exist as nodes; they survive only in how the tree nests. For (x.IntSlot + 1) * 2 the present lines throw on Multiply. Plain concatenation would give "IntSlot + @param0 * @param1", which the database reads as IntSlot plus 2. With IntSlot at 10, that stores 12 where the lambda means 22. So operands need their own step that restores the grouping, and the result here becomes "(IntSlot + @param0) * @param1".

For when to add parentheses, I considered a precedence table that emits only the strictly necessary ones. It has to treat the right operand differently from the left, because a - (b - c) and a / (b * c) both depend on it, and that is a lot of rule for slightly tidier SQL. I prefer to wrap every nested arithmetic operand, with one exception: a sum directly inside a sum stays bare. That exception matters because x.A + x.B + 1 yields "A + B + @param0" today, and existing additive updates should keep their exact text. The cost is a few redundant pairs, such as "(A * B) + @param0", which do not change the value.

The operator lookup sits in one small method that returns null for anything that is not supported arithmetic. The branch uses it to decide whether it applies, and the operand step uses it to decide whether it is looking at nested arithmetic, so the two cannot drift apart. I keep the set to four operators. Modulo has a C# operator too, but it is less uniform across column types and databases, so it goes on throwing, and the comment above the throw has to name it instead of subtraction. The opening comment should also mention the arithmetic that is now allowed.

A few edge cases follow from letting the database do the sums. Division follows the store's rules: dividing one integer by another probably truncates there as it does in C#, while the scale of a decimal quotient and the handling of a zero divisor are the server's business. Checked arithmetic uses separate node types, such as SubtractChecked, and those still reach the throw, just as AddChecked does now. A date minus a time span is also a Subtract node, so it will be sent on to the database, as a date plus a span already is.

Callers need no change. The query extension passes its updater straight to GetUpdateCommand, so lambdas that were refused simply start to work, and the only visible difference is that the exception disappears for these three operators.

Tests should pin down the command text and the parameter values together. I would cover each new operator once with a column and a constant, then (x.IntSlot + 1) * 2 for a left group and x.IntSlot - (x.Other - 1) for a right group, the latter expecting "IntSlot - (Other - @param0)". A chained sum should be asserted without parentheses to protect the present output, and a modulo assignment should still raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Builds one SQL UPDATE command from an Entity Framework ObjectQuery and a member-init lambda, so
  * matching rows change without loading entities. It reads the SQL the query would run and takes
  * the table name and a property-to-column map from the Extent1 select list. Each lambda assignment
- * becomes a column=value piece, with values added to the command as parameters. The update is
+ * becomes a column=value piece, with values added to the command as parameters. A value may also
+ * be built by addition, subtraction, multiplication and division. The update is
  * restricted to rows whose key is in a subquery built from the original FROM part. LinqDmlContext
  * supplies the key names and the store connection, which GetQueryInfo opens and this class never
  * closes.
@@ -104,12 +105,16 @@
                 return paramName;
             }
 
-            //Also supports: "IntSlot = IntSlot + 1"
-            if (expression.NodeType == ExpressionType.Add)
+            //Also supports: "IntSlot = IntSlot + 1", and the same with -, * or /
+            var arithmeticOperator = GetArithmeticOperator(expression.NodeType);
+            if (arithmeticOperator != null)
             {
                 var binary = (BinaryExpression)expression;
                 // Both sides are recursed; for example, IntSlot + 1 becomes "IntSlot + @param0".
-                return String.Concat(BuildExpressionTree(binary.Left, command), " + ", BuildExpressionTree(binary.Right, command));
+                return String.Concat(
+                    BuildOperand(binary.NodeType, binary.Left, command),
+                    arithmeticOperator,
+                    BuildOperand(binary.NodeType, binary.Right, command));
             }
 
             if (expression.NodeType == ExpressionType.MemberAccess)
@@ -125,7 +130,7 @@
                 return paramName;
             }
 
-            // Every other node type, such as subtraction or a method call, throws.
+            // Every other node type, such as modulo or a method call, throws.
             throw new InvalidOperationException("Expression not supported: " + expression.NodeType);
         }
 
@@ -134,6 +139,36 @@
             // Names are unique only because each one is added to the command right after it is
             // taken.
             return '@' + "param" + command.Parameters.Count;
+        }
+
+        private string BuildOperand(ExpressionType parentType, Expression operand, DbCommand command)
+        {
+            var sql = BuildExpressionTree(operand, command);
+
+            // The lambda's grouping lives only in the shape of the tree, so nested arithmetic gets
+            // parentheses: (IntSlot + 1) * 2 must not become "IntSlot + @param0 * @param1". A sum
+            // directly inside a sum needs none.
+            var isNestedArithmetic = GetArithmeticOperator(operand.NodeType) != null;
+            var isSumInSum = parentType == ExpressionType.Add && operand.NodeType == ExpressionType.Add;
+            return isNestedArithmetic && !isSumInSum ? String.Concat("(", sql, ")") : sql;
+        }
+
+        private static string GetArithmeticOperator(ExpressionType nodeType)
+        {
+            // Null means that the node type is not supported arithmetic.
+            switch (nodeType)
+            {
+                case ExpressionType.Add:
+                    return " + ";
+                case ExpressionType.Subtract:
+                    return " - ";
+                case ExpressionType.Multiply:
+                    return " * ";
+                case ExpressionType.Divide:
+                    return " / ";
+                default:
+                    return null;
+            }
         }
 
         private QueryInfo GetQueryInfo()
